The two tests that save explorer and diagnostics settings work on the real settings files of whoever runs them, and delete those files at the end. Anyone who has tuned these settings on a development machine loses them with every test run. Running the tests should leave an existing settings file as it was, even after a run that was broken off and then repeated. Each test should also start from a known state, so please cover saving over an earlier file for both kinds of settings, and loading explorer settings when no file exists.

Both settings tests ask the production class for its path, through RuntimeObjectExplorerSettings.GetSettingsFile and DiagnosticsSettings.GetSettingsFile, and then save, load and finally call File.Delete on that path. The comment above the explorer test says outright that this is the real settings file. Nothing looks at whether a file was already there, so the cleanup treats a developer's own settings and the test's leftovers alike.

Take a machine whose explorer settings file holds a size of 500 by 400. Under the present lines the test saves 300 by 200 over it, later writes "not xml" into it, expects Load to remove it, and the finally block then finds nothing to delete. The 500 by 400 is gone. In the diagnostics test, the save of false replaces whatever was there, and the finally block deletes the result.

There is a second consequence, less harmful but still awkward. Whether the first Save in each test creates a file or overwrites one depends on the machine. On a clean machine it creates, on a used one it overwrites, and the test reads the same in both cases. A fault in only one of those paths could show up for one person and not for another, with nothing in the test to explain the difference.

The cleanest isolation would be to point the settings classes at a temporary folder. The calls here take no path, though: GetSettingsFile has no argument, and neither do Save and Load. Redirecting them would mean changing production code for the benefit of the tests, which is more than this problem deserves. So I keep the real path and make the tests careful with what they find there.

I want one small disposable helper, SettingsFileKeeper, that both tests share. Its constructor moves an existing file to the same path with ".aside" appended, and Dispose removes what the test left and moves the former file back. A using statement then takes the place of try and finally, so the restoring happens on a failed assertion just as the deletion does today. For the 500 by 400 machine, the test starts with no file, and the same file is back afterwards.

Reading the content into memory and writing it back would be shorter. I prefer the move because of what happens when a test process is killed, for instance when a debugger is stopped inside one of these tests. Dispose never runs then, and an in-memory copy dies with the process. A renamed file stays on disk. The move also brings back the very same file, not a new one with equal bytes.

That choice obliges me to handle a leftover. If the constructor finds a file already set aside, an earlier run was broken off, and the file at the real path is most likely what that run wrote. So the constructor moves only when nothing is set aside yet, and otherwise just deletes the file in place. Dispose then restores the older copy. The cost is that settings saved by hand between the broken run and the next one lose to the older ones; I accept that as the rarer case.

Deleting needs a little care too. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. Today each test saves before it deletes, so the folder presumably exists by then. A test that only loads gives no such assurance, and a machine that never saved settings may well lack the folder. Checking File.Exists first covers both situations, and it lives in one private method that the constructor and Dispose both use.

Setting the file aside has a side effect on coverage that I must not ignore: the first Save now always creates the file. The overwriting path, which a used machine exercised by accident, would only be met by chance of how the test goes on. It is also the everyday path, since every save after the first one goes through it. So each test should save a second time on purpose.

For the explorer settings, the second save uses 640 by 480 with help visible, after the 300 by 200 with help hidden. A fresh instance must then load 640 by 480 and true. Both values differ from the first save, so a Save that leaves the old file alone fails on the size and a Save that only half replaces it has a good chance of failing too. The unreadable-file part follows unchanged and still writes "not xml" over a saved file.

For the diagnostics settings, the present test saves only false and expects false back. If false were also the default, a Load that reads nothing would pass. I do not need to know the default to close this: saving false and then true, each time loading into a fresh instance, means one of the two must differ from it. The false case stays exactly as strict as it is now, and the true case doubles as the save over an existing file.

With a known empty start, the first-start case can finally be written down for the explorer. The existing test already claims that help is visible by default after an unreadable file, and that Load removes that file, so the very next load on such a machine happens without one. I therefore expect a load without a file to leave help visible and the size equal to that of a fresh instance. That the fresh instance carries the default size is probably so, but it has to be confirmed when the test first runs.

I leave the diagnostics settings without a matching first-start test. The present lines show nothing about how that class behaves when it cannot read its file, and the assertion would rest on a guess about its default. The explorer settings at least have the unreadable case as a precedent. The existing assertions on the saved sizes, on help visibility and on the removed file all stay.

xUnit runs the tests of one class one after another by default, so two keepers on the same path do not meet inside this class. Two test processes running at once would still compete for the file, as they do today, and I do not try to solve that. The introductory comment of the file says the settings files are deleted afterwards, which stops being true, so it has to describe the new behaviour. The comment on the finally block goes away together with the block.

@@ -3,7 +3,8 @@
  * surface and, where the types are internal, through reflection. The explorer's property tabs are
  * created by type name and asked for the descriptor rows of sample objects, which are then read
  * and written the way a property grid would. The settings tests save to and load from the real
- * settings files and delete them afterwards. The remaining tests build forms, highlight overlays,
+ * settings files; a file that is already there is set aside for the length of the test and put
+ * back afterwards. The remaining tests build forms, highlight overlays,
  * grid context-menu parameters, start-page table layouts and the host environment, and check what
  * each produces.
  */
@@ -107,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets a settings file aside while a test uses its path, so that the test starts without a
+        /// file, and puts it back on disposal, so that the settings of whoever runs the tests
+        /// survive.
+        /// </summary>
+        private sealed class SettingsFileKeeper : IDisposable
+        {
+            private readonly string file;
+
+            /// <summary>Where the former file waits, in the same folder as the file itself.</summary>
+            private readonly string aside;
+
+            public SettingsFileKeeper(string file)
+            {
+                this.file = file;
+                aside = file + ".aside";
+                // A file still set aside is left over from a run that was broken off. It holds the
+                // real settings, so it is kept and only the file in its place is removed.
+                if (File.Exists(file) && !File.Exists(aside))
+                {
+                    File.Move(file, aside);
+                }
+                RemoveFile();
+            }
+
+            public void Dispose()
+            {
+                RemoveFile();
+                if (File.Exists(aside))
+                {
+                    File.Move(aside, file);
+                }
+            }
+
+            private void RemoveFile()
+            {
+                // File.Delete throws when the folder is missing, as it may be before a first save.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         /// <summary>Creates a tab the way PropertyGrid.PropertyTabs.AddTabType does.</summary>
         private static PropertyTab Tab(string name)
         {
@@ -237,10 +282,10 @@
         [Fact]
         public void ExplorerSettingsSurviveASaveAndIgnoreAnUnreadableFile()
         {
-            // The real settings file path; the finally block deletes it so later runs start from
-            // defaults.
+            // The real settings file path; the keeper clears it for the test and puts a former file
+            // back at the end.
             string file = RuntimeObjectExplorerSettings.GetSettingsFile();
-            try
+            using (new SettingsFileKeeper(file))
             {
                 // Saves non-default values so that a fresh instance can be seen to load them back.
                 new RuntimeObjectExplorerSettings { Size = new System.Drawing.Size(300, 200), HelpVisible = false }.Save();
@@ -248,6 +293,14 @@
                 loaded.Load();
                 Assert.Equal(new System.Drawing.Size(300, 200), loaded.Size);
                 Assert.False(loaded.HelpVisible);
+
+                // The first save created the file; a second one has to replace it, and both values
+                // differ from the first so that anything left of it shows.
+                new RuntimeObjectExplorerSettings { Size = new System.Drawing.Size(640, 480), HelpVisible = true }.Save();
+                var replaced = new RuntimeObjectExplorerSettings();
+                replaced.Load();
+                Assert.Equal(new System.Drawing.Size(640, 480), replaced.Size);
+                Assert.True(replaced.HelpVisible);
 
                 // Overwrites the saved file with content that is not XML.
                 File.WriteAllText(file, "not xml");
@@ -258,30 +311,39 @@
                 Assert.True(defaults.HelpVisible);
                 Assert.False(File.Exists(file));
             }
-            finally
-            {
-                // File.Delete does not throw when the file is already gone, as it is after the
-                // unreadable-file branch.
-                File.Delete(file);
+        }
+
+        /// <summary>On a first start there is no settings file yet, and loading gives the defaults.</summary>
+        [Fact]
+        public void ExplorerSettingsWithoutAFileLoadTheDefaults()
+        {
+            // The keeper has cleared the path, so Load finds no file whatever the machine had.
+            using (new SettingsFileKeeper(RuntimeObjectExplorerSettings.GetSettingsFile()))
+            {
+                var loaded = new RuntimeObjectExplorerSettings();
+                loaded.Load();
+                // The same default as after an unreadable file, and the size of a fresh instance.
+                Assert.True(loaded.HelpVisible);
+                Assert.Equal(new RuntimeObjectExplorerSettings().Size, loaded.Size);
             }
         }
 
         [Fact]
         public void DiagnosticsSettingsSurviveASave()
         {
-            // Same save, load and cleanup pattern as the explorer settings, on the diagnostics
+            // Same keeping, saving and loading as for the explorer settings, on the diagnostics
             // settings file.
-            string file = DiagnosticsSettings.GetSettingsFile();
-            try
-            {
-                new DiagnosticsSettings { UseRuntimeObjectExplorer = false }.Save();
-                var loaded = new DiagnosticsSettings();
-                loaded.Load();
-                Assert.False(loaded.UseRuntimeObjectExplorer);
-            }
-            finally
-            {
-                File.Delete(file);
+            using (new SettingsFileKeeper(DiagnosticsSettings.GetSettingsFile()))
+            {
+                // One of the two values differs from the default, whichever that is, and the second
+                // save goes over the file of the first.
+                foreach (bool use in new[] { false, true })
+                {
+                    new DiagnosticsSettings { UseRuntimeObjectExplorer = use }.Save();
+                    var loaded = new DiagnosticsSettings();
+                    loaded.Load();
+                    Assert.Equal(use, loaded.UseRuntimeObjectExplorer);
+                }
             }
         }
 
